Several Mouse Stacks and highlight-cycling hooks can break the vanilla game instead of falling back to it. If Mouse Stacks throws while the inventory is closing, the window does not close. If the crafting-hold check throws, the exception reaches the game's crafting panel update. The two call-redirecting transpilers apply their swap without checking that both methods were found and that the signatures agree. The highlight-cycling one also drops labels from the call it replaces. A failed or mismatched hook should log once and leave that piece of vanilla behaviour working, with valid IL.

Most hooks here already follow the same rule: the Mouse Stacks call sits in a try/catch, the exception is logged, and the prefix returns true so the game's own method runs. Two prefixes break that rule. The `Hide` prefix calls `MouseStacks.OnGuiHidden()` bare, and its comment says the exception then propagates into the vanilla Hide. An exception thrown from a Harmony prefix escapes the patched method before its body runs. A fault in the clean-up therefore leaves the inventory open, and the player may not be able to close it. The `UpdateCraftingPanel` prefix returns `!MouseStacks.HoldCraftingRefresh()` unguarded. If that check throws, the crafting panel refresh is aborted by an exception rather than simply running.

The two transpilers have the same weakness, only worse, because a bad transpiler does not fail once. It produces a method that cannot be compiled, or that corrupts the stack every time it runs. In the `UpdateItemDrag` transpiler, `original` comes from `AccessTools.Method` for `ZInput.GetMouseButton(int)`. That lookup returns null when the overload is missing, and `instruction.Calls(null)` throws inside the iterator, so the whole patch fails to apply. The replacement is also looked up by name only. The comment says `DragCancelButton` "must take the same int argument and return the same type, or the stack no longer balances", but nothing enforces it. Finally, nothing reports when no call matched, so a changed game method silently loses the feature.

The `PieceCycle_Redirect_Patch` transpiler has the sharpest problem. It emits `new CodeInstruction(OpCodes.Call, replacement)` in place of the matched call. Its own comment admits that any labels or exception blocks on the original instruction are lost. If a branch in `UpdateWearNTearHover` or `RemovePiece` targets that call, the branch loses its target and the method cannot be rebuilt. It also never checks `replacement` for null. A missing `PieceCycle.Resolve` would produce a `call` with a null operand, and the method would fail to patch.

What I want is one rule applied everywhere. A hook either works correctly or steps aside and leaves the vanilla behaviour, with a log line saying why. For the two prefixes this means a try/catch in the same shape as the neighbouring patches. The `Hide` prefix logs and returns normally, so the vanilla Hide always runs. The crafting prefix logs and returns true, so the refresh happens as if nothing were held. The comments on both need mending: the Hide one currently describes propagation as intended, and the crafting one should say what happens when the check throws.

For the transpilers, I want a single check that both can share. It should confirm that both methods resolved and that the replacement can stand in for the original call on the evaluation stack. I am putting it in a small internal static class, `TranspilerGuard`, at the top of the namespace, with one method `Fits(original, replacement, what)`. Each transpiler could carry its own inline checks, but the two rules are the same and the log texts should read alike. The check builds the list of types the original call takes off the stack: the declaring type first for an instance call, then each parameter type. The replacement must be static, take exactly that many parameters, and return something the original's callers can use.

How strict to be on types is the real design question. Value types must match exactly, because a wrong width or kind really does unbalance or misread the stack. `typeof(void).IsValueType` is true, so a void replacement for a bool call is caught by the same equality. For reference-typed parameters I only require that the replacement also takes a reference. `Resolve` probably takes a `Component`, but it might be declared with a narrower type such as a collider, and I do not want to disable highlight cycling over a distinction the runtime does not check. For a reference return type I require that the original's return type is assignable from the replacement's, because the code after the call stores or uses it as that type, here `Piece`.

When the check fails, `Fits` logs a warning naming which side was not found, or both methods on a signature mismatch, and says the vanilla call is kept. The callers then leave the instruction untouched. For the drag transpiler I compute this once before the loop, because both ends are known up front. The loop only redirects when the check passed, so `Calls(original)` is never reached with a null `original`. I also count matches. If the check passed but nothing matched, a warning says the mouse button check in `InventoryGui.UpdateItemDrag` was not found. This mirrors the wording the highlight-cycling transpiler already uses.

For the highlight-cycling transpiler, the original method is only known once a matching instruction's operand is seen, since it is the constructed `GetComponentInParent<Piece>`. So the check runs lazily on the first match, and the result is kept in a nullable bool so a mismatch is logged once, not once per call site. The redirect itself now edits the instruction in place: `opcode` becomes `Call` and `operand` becomes `replacement`. This is exactly what the drag transpiler already does. Editing in place keeps the instruction's labels and blocks, which fixes the dropped-label problem directly. Turning a `callvirt` into a `call` is still right, since the target is static.

The existing "not found" warning in the highlight transpiler keeps its exact text. It now keys off a `found` count of matched lookups rather than a count of replacements. That way a signature mismatch, which `Fits` already reports, does not also claim the lookup was missing. The `replaced` counter goes away because nothing else uses it. The two class-level summaries say the call is swapped unconditionally; I am adding a sentence to each so they say the swap only happens when the replacement fits.

Here is how the drag transpiler behaves with the expected methods. `GetMouseButton(int)` is static, so the consumed list is just `int`, and its return type is `bool`. A `DragCancelButton(int)` returning `bool` passes every check. Each matching call becomes a static call to it, and the count is at least one, so nothing is logged. That is the same IL as today. Suppose instead `DragCancelButton` returned void. Today the swap goes ahead and the following branch reads a value that was never pushed. With the change, `Fits` compares `bool` with `void`, sees both are value types and unequal, logs the mismatch, and the vanilla button check stays.

For highlight cycling, take `GetComponentInParent<Piece>()` called with `callvirt`. The consumed list is `Component`, from the declaring type, and the return type is `Piece`. A static `Resolve` with one reference parameter returning `Piece` fits. The instruction becomes `call Resolve` with its labels intact. Today the same input gives a fresh instruction with no labels. If `Resolve` could not be found, today's code emits `call` with a null operand. The new code logs that the replacement was not found and yields the original `callvirt` unchanged, so the method keeps vanilla highlighting.

Some edge cases are worth pinning down. Because the lookup is checked before the loop, a null `original` in the drag transpiler no longer reaches `Calls` at all. An overloaded `DragCancelButton` would probably still surface as an exception from `AccessTools.Method` itself; the guard does not change that case. Harmony's own handling of the patch is unchanged when everything resolves. The log texts of the other patches, and the order and conditions of `Show`, `OnScroll` and the other prefixes, are not touched. Nothing in the type list that registers these patch classes changes, because every class keeps its name and attribute.

Tests should cover `Fits` on its own. It should return true for a static `(int) -> bool` against `GetMouseButton(int)`. It should return false for a `(int) -> void`, for an instance method, for a parameter count of two, and for a null on either side. It should accept a `(Component) -> Piece` against the generic piece lookup. At the transpiler level, a test should feed an instruction list where the matched `callvirt` carries a label and check that the yielded instruction has that same label and a `Call` opcode. With a null replacement, the output should equal the input. The two prefixes should be checked by making the Mouse Stacks call throw: Hide must return normally, and the crafting prefix must return true.

@@ -10,6 +10,50 @@
 namespace Quariza.Fixedheim;
 
 /// <summary>
+/// Shared check for the transpilers below that swap a game call for a static method of the mod.
+/// </summary>
+internal static class TranspilerGuard {
+    /// <summary>
+    /// True when both methods were found and the replacement is static, takes exactly what the
+    /// original call takes off the stack (the receiver first, for an instance call) and leaves a
+    /// result the original's callers can use. Otherwise it logs why and returns false, and the
+    /// vanilla call should be kept.
+    /// </summary>
+    internal static bool Fits(MethodInfo original, MethodInfo replacement, string what) {
+        if (original == null || replacement == null) {
+            Plugin.Log.LogWarning(what + ": " + (original == null ? "the game method" : "the replacement") +
+                                  " was not found - the vanilla call is kept.");
+            return false;
+        }
+        List<Type> consumed = new List<Type>();
+        if (!original.IsStatic) consumed.Add(original.DeclaringType);
+        foreach (ParameterInfo parameter in original.GetParameters()) consumed.Add(parameter.ParameterType);
+        ParameterInfo[] taken = replacement.GetParameters();
+        bool fits = replacement.IsStatic && taken.Length == consumed.Count &&
+                    ValueTypesMatch(original.ReturnType, replacement.ReturnType) &&
+                    (original.ReturnType.IsValueType || original.ReturnType.IsAssignableFrom(replacement.ReturnType));
+        for (int i = 0; fits && i < taken.Length; i++) {
+            fits = ValueTypesMatch(consumed[i], taken[i].ParameterType);
+        }
+        if (!fits) {
+            Plugin.Log.LogWarning(what + ": " + replacement.DeclaringType.Name + "." + replacement.Name +
+                                  " does not match the signature of " + original.DeclaringType.Name + "." + original.Name +
+                                  " - the vanilla call is kept.");
+        }
+        return fits;
+    }
+
+    /// <summary>
+    /// Value types (void included) must match exactly; two reference types pass, as the stack
+    /// holds a reference either way.
+    /// </summary>
+    private static bool ValueTypesMatch(Type expected, Type actual) {
+        if (expected.IsValueType || actual.IsValueType) return expected == actual;
+        return true;
+    }
+}
+
+/// <summary>
 /// Makes the dragged item's icon click-through once the drag is set up.
 /// </summary>
 [HarmonyPatch(typeof(InventoryGui), "SetupDragItem")]
@@ -51,9 +95,12 @@
 [HarmonyPatch(typeof(InventoryGui), "Hide")]
 internal static class MouseStacks_Hide_Patch {
     /// <summary>
-    /// No try/catch here, so an exception from OnGuiHidden propagates into the vanilla Hide.
-    /// </summary>
-    private static void Prefix() { MouseStacks.OnGuiHidden(); }
+    /// A failed clean-up is logged and the vanilla Hide still runs, so the window always closes.
+    /// </summary>
+    private static void Prefix() {
+        try { MouseStacks.OnGuiHidden(); }
+        catch (Exception e) { Plugin.Log.LogError("Mouse Stacks clean-up on close failed: " + e); }
+    }
 }
 
 /// <summary>
@@ -63,9 +110,12 @@
 internal static class MouseStacks_UpdateCraftingPanel_Patch {
     /// <summary>
     /// While HoldCraftingRefresh is true the vanilla refresh is skipped entirely for that call, not
-    /// deferred.
-    /// </summary>
-    private static bool Prefix() { return !MouseStacks.HoldCraftingRefresh(); }
+    /// deferred. If the check throws, the refresh runs as usual.
+    /// </summary>
+    private static bool Prefix() {
+        try { return !MouseStacks.HoldCraftingRefresh(); }
+        catch (Exception e) { Plugin.Log.LogError("Mouse Stacks crafting refresh hold failed: " + e); return true; }
+    }
 }
 
 /// <summary>
@@ -84,7 +134,8 @@
 
 /// <summary>
 /// While an item is dragged, Mouse Stacks handles the wheel, and the
-/// drag-cancel mouse button check is replaced by its own.
+/// drag-cancel mouse button check is replaced by its own. The replacement is
+/// only made when both methods resolve and their signatures fit.
 /// </summary>
 [HarmonyPatch(typeof(InventoryGui), "UpdateItemDrag")]
 internal static class MouseStacks_UpdateItemDrag_Patch {
@@ -97,15 +148,21 @@
         // Only the GetMouseButton(int) overload is matched; other overloads keep the vanilla call.
         MethodInfo original = AccessTools.Method(typeof(ZInput), nameof(ZInput.GetMouseButton), new[] { typeof(int) });
         MethodInfo replacement = AccessTools.Method(typeof(MouseStacks), nameof(MouseStacks.DragCancelButton));
+        // DragCancelButton must take the same int argument and return the same type, or the stack
+        // no longer balances; when it does not, every call is left as it is.
+        bool redirect = TranspilerGuard.Fits(original, replacement, "Mouse Stacks drag cancel");
+        int found = 0;
         foreach (CodeInstruction instruction in instructions) {
-            if (instruction.Calls(original)) {
-                // The call is forced to a plain Call because the replacement is a static method;
-                // DragCancelButton must take the same int argument and return the same type, or
-                // the stack no longer balances.
+            if (redirect && instruction.Calls(original)) {
+                found++;
+                // The call is forced to a plain Call because the replacement is a static method.
                 instruction.opcode = System.Reflection.Emit.OpCodes.Call;
                 instruction.operand = replacement;
             }
             yield return instruction;
+        }
+        if (redirect && found == 0) {
+            Plugin.Log.LogWarning("Mouse Stacks drag cancel: the mouse button check in InventoryGui.UpdateItemDrag was not found (the game changed?) - it keeps the vanilla drag cancel.");
         }
     }
 }
@@ -152,6 +209,7 @@
 /// look up the Piece of the crosshair hit with
 /// GetComponentInParent&lt;Piece&gt;(); the transpiler swaps that call for
 /// PieceCycle.Resolve, which returns the piece the cycle has stepped to.
+/// The swap is only made when Resolve resolves and fits the lookup's signature.
 /// </summary>
 [HarmonyPatch]
 internal static class PieceCycle_Redirect_Patch {
@@ -174,22 +232,28 @@
 
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original) {
         MethodInfo replacement = AccessTools.Method(typeof(PieceCycle), nameof(PieceCycle.Resolve));
-        int replaced = 0;
+        int found = 0;
+        // Checked on the first match only, so a mismatch is logged once per patched method.
+        bool? fits = null;
         foreach (CodeInstruction instruction in instructions) {
+            MethodInfo lookup = instruction.operand as MethodInfo;
             if ((instruction.opcode == System.Reflection.Emit.OpCodes.Callvirt ||
                  instruction.opcode == System.Reflection.Emit.OpCodes.Call) &&
-                IsPieceLookup(instruction.operand as MethodBase)) {
-                replaced++;
-                // A new instruction is emitted instead of editing the old one, so any labels or
-                // exception blocks on the original call are dropped.
-                yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Call, replacement);
-                continue;
+                IsPieceLookup(lookup)) {
+                found++;
+                if (fits == null) fits = TranspilerGuard.Fits(lookup, replacement, "Highlight cycling in Player." + original.Name);
+                if (fits.Value) {
+                    // The instruction is edited in place, so any labels or exception blocks on the
+                    // original call are kept.
+                    instruction.opcode = System.Reflection.Emit.OpCodes.Call;
+                    instruction.operand = replacement;
+                }
             }
             yield return instruction;
         }
         // Checked after the loop ends, once per patched method; with no match the method is left
         // unchanged.
-        if (replaced == 0) {
+        if (found == 0) {
             Plugin.Log.LogWarning("Highlight cycling: the piece lookup in Player." + original.Name + " was not found (the game changed?) - it keeps the vanilla highlight there.");
         }
     }
